When a scan finds a migration device, subscribers learn its address and nothing about how well it was received. With several candidate PCs in range, the search screen cannot prefer the one that is probably closest. Let whoever handles a found device also see how strong the signal was, and make it clear when no usable reading came with the advertisement. Existing subscribers must keep working unchanged.

BluetoothAdvertisementFoundEventArgs has one property, BluetoothAddress, and the scanner fills it from args.BluetoothAddress when it builds the event. Windows hands over a received signal strength in the same args object, as RawSignalStrengthInDBm, and that value is dropped here. The search view model starts pairing with an address it gets from this event and also queues addresses of other available peers. With only an address to go on, it probably treats them in order of arrival, which says little about which machine sits next to the user.

I want the reading to travel with the address on the event args. A minimum strength setting on the scanner would be the other obvious route, but it would hide devices and force one threshold on every room and every adapter. Giving the number to the subscriber leaves the choice where the list of candidates is kept. It also reaches callers through the event type they already receive, so the scanner needs no new public member. An init-only property with no required marker is compatible: code that reads only BluetoothAddress compiles and behaves as before, and anything that constructs the args without a strength gets null.

The raw number cannot be passed on blindly. Bluetooth controllers use 127 to say that no reading is available, and Windows uses -127 to mark a device as out of range. Treated as a measurement, 127 would look like the strongest signal of all, and a subscriber that sorts by strength would pick exactly the device we know least about. So I make the property a nullable short and turn both markers into null in a small static helper. Null also sorts below every real value in .NET's default ordering, so a descending sort puts unknown devices last without special handling.

Take two matching devices received at -48 and -83. Today both events carry an address and nothing else, so they cannot be ranked. With the new property the first reports -48 and the second -83, and the first is the stronger because it is closer to zero. A device that arrives with 127 or -127 still raises the event with its address, but its strength is null. Nothing is filtered out on account of a weak or missing reading.

The value is one sample from the advertisement that raised the event, and radio strength jumps around, so the property's documentation says it suits rough ordering and not distance. The class summary has to mention the strength too, since it describes the address alone. The watcher's args are probably awkward to construct in a unit test, so the conversion is the part to pin down: -48 stays -48, 0 stays 0, and both 127 and -127 become null. A further check should confirm that the address is still delivered when the strength is null.

@@ -18,11 +18,19 @@
 namespace SystemMigration.Core;
 
 /// <summary>
-/// Carries the raw 64-bit address of a device whose advertisement matched.
+/// Carries the raw 64-bit address of a device whose advertisement matched, and how strongly that
+/// advertisement was received.
 /// </summary>
 public class BluetoothAdvertisementFoundEventArgs : EventArgs
 {
     public ulong BluetoothAddress { get; init; }
+
+    /// <summary>
+    /// Signal strength in dBm, closer to zero when stronger, or null when the advertisement came
+    /// without a usable reading. This is a single sample, so it suits a rough ordering of devices
+    /// but not an estimate of distance.
+    /// </summary>
+    public short? SignalStrengthInDBm { get; init; }
 }
 
 [Service(ServiceLifetime.Singleton)]
@@ -91,6 +99,7 @@
                 new BluetoothAdvertisementFoundEventArgs
                 {
                     BluetoothAddress = args.BluetoothAddress,
+                    SignalStrengthInDBm = ToSignalStrength(args.RawSignalStrengthInDBm),
                 });
         }
         catch (Exception e)
@@ -104,6 +113,21 @@
         {
             _lock.Release();
         }
+    }
+
+    /// <summary>
+    /// Turns the two marker values that are not measurements into null, so that subscribers can
+    /// compare strengths without mistaking a missing reading for a very strong one.
+    /// </summary>
+    private static short? ToSignalStrength(short rawSignalStrengthInDBm)
+    {
+        // 127: the controller has no reading; -127: Windows considers the device out of range
+        if (rawSignalStrengthInDBm is 127 or -127)
+        {
+            return null;
+        }
+
+        return rawSignalStrengthInDBm;
     }
 
     private void OnWatcherStopped(
